When the equipment summary screen comes back after being stopped, its nameplate row shows the current VIN but the header can still show the one from when the screen was created. Both should show the same, current VIN on every start, so users are never unsure which equipment they are viewing.

HeaderText is filled in OnCreate, and the comment there admits that a VIN change while the activity stays alive never reaches it. The nameplate row takes a different path: OnStart builds a new EquipmentDataplateItem from SummaryViewModel.Vin each time. One value is therefore read at two points in the lifecycle, and only one of those reads is repeated. OnCreate also reads it before ViewWillAppearCommand runs, so if that command refreshes the VIN, which I still have to check, the header can be out of date on the very first display.

Suppose the activity is created while the VIN is "AAA", is stopped, and starts again once the view model holds "BBB". Under the present lines the header stays at "AAA" while the nameplate item is built with "BBB". With the header filled in OnStart, both get "BBB". If the VIN is still "AAA" on return, both show "AAA", as they do today.

I want the header set in OnStart, after ViewWillAppearCommand, from a single local that also feeds the nameplate item. One read per start means the two cannot disagree within that start. Keeping the assignment in OnCreate as well would be redundant, since OnStart follows before the screen is shown. Subscribing to view model changes would also cover a VIN that changes while the screen is in the foreground, but it needs matching unsubscription and goes further than the list does, as the list is only rebuilt on start. The click handler has to stay in OnCreate, because attaching it on each start would stack handlers. The title also stays where it is, as it is not part of this mismatch.

The summary comment at the top says the header text is set once in OnCreate, so it has to change too. The activity is registered for navigation by its type, and that is unaffected. A test should stop the activity, change the VIN, start it again, and check that the header and the nameplate row both carry the new value.

@@ -3,9 +3,9 @@
  * remaining rows are the view model's modules, and sends a tapped row to either the dataplate
  * command or the module overview command. Lifecycle callbacks forward to view model commands in
  * order: will-appear on start, did-appear on resume, will-disappear on pause and did-disappear on
- * stop. The list is rebuilt with a fresh adapter on every OnStart, while the header text and the
- * click handler are set once in OnCreate. The nested adapter picks one of two row layouts from
- * each item's type.
+ * stop. The header text is refreshed and the list is rebuilt with a fresh adapter on every OnStart,
+ * while the click handler is set once in OnCreate. The nested adapter picks one of two row layouts
+ * from each item's type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +84,6 @@
             // The shared header layout contains a camera button that this screen hides.
             FindViewById<ImageView> (Resource.Id.torlalor_header_camera).Visibility = ViewStates.Gone;
 
-            // Set once here, so a VIN change while the activity stays alive is not reflected in
-            // the header.
-            HeaderText.Text = SummaryViewModel.Vin;
-
             // Subscribed once in OnCreate, so the handler is not added again on each OnStart.
             EquipmentList.ItemClick += ListView_ItemClick;
 
@@ -109,15 +105,20 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The view model is notified before the list is read from it.
+            // The view model is notified before the VIN and the list are read from it.
             SummaryViewModel.ViewWillAppearCommand.Execute (null);
+
+            // Read once per start and used for both the header and the nameplate row, so the two
+            // always show the same VIN.
+            var vin = SummaryViewModel.Vin;
+            HeaderText.Text = vin;
 
             // Typed as object because the list mixes one EquipmentDataplateItem with module
             // models; with two modules there are three rows, with the nameplate at position 0 and
             // the modules at 1 and 2.
             var equipmentDataplateItems = new List<object> ();
 
-            equipmentDataplateItems.Add (new EquipmentDataplateItem (SummaryViewModel.Vin));
+            equipmentDataplateItems.Add (new EquipmentDataplateItem (vin));
 
             equipmentDataplateItems.AddRange (SummaryViewModel.Modules);
 
